The item bar lets the player pick up an item that is used up or still cooling down. The held item spawns and can be placed on the board. The use is then sent to the opponent, whose side checks count and cooldown, and the two boards can drift apart. Locally the count also drops below zero, and the count display then fails. Picking such an item should select nothing. Other scripts, such as the bar icons, should be able to ask whether an item is ready and how many seconds of cooldown remain.

Today `equipItem` trusts `itemChosen` completely. It instantiates `heldItemPrefabs[itemChosen]`, parents it and calls `init`. It never looks at `hadItems` or `lastTimeUsed`. The only gate on a local use is in `useItem`, and that checks the board side and the offensive flag, not stock or timing. So a player with zero grenades, or a boot used a moment ago, can still equip it, and a board click then goes through `leftClick`, `finalizeLocalUse` and `finalizeItem`.

The other side of the program already enforces both rules. The peer input handler rejects an action when `hadItems[item] == 0`. It also reads `lastTimeUsed[item]` and divides `itemCooldown[item]` by 10 to get a cooldown in seconds. That tells me the cooldown numbers are in tenths of a second: 20 is two seconds for the boot, and 50 is five seconds for the rest. A local use the peer refuses is still applied locally, so the two views of the match probably diverge.

There is a local crash path too. `useUpItem` does `hadItems[itemChosen]--` with no floor, then calls `updateCount`. `updateCount` clamps the copy only from above (`hadItemCopy > 8` becomes 8) and then indexes `countSprites[hadItemCopy]`. With zero grenades, a use takes the count to -1 and that lookup goes out of range. The right fix is not a lower clamp in `updateCount`. The use should never start.

So I want one readiness rule that the handler applies itself and that other scripts can ask about. I will add a public `isItemReady(int item)`. It is true only when the index lies within the arrays, `hadItems[item]` is above zero, and the remaining cooldown is zero. Alongside it goes a public `remainingCooldown(int item)` that returns seconds, never negative, so an icon can grey itself out or show a timer without redoing the arithmetic. Both take the item index rather than reading `itemChosen`, because a bar asks about all six buttons, not just the selected one.

The cooldown sum needs care at the start of a match. `lastTimeUsed` defaults to 0, and `Time.time` counts from application start. If I computed `lastTimeUsed + cooldown - Time.time` blindly, every item would look busy for its first two or five seconds after launch, and a never-used item carries no real timestamp anyway. I could seed `lastTimeUsed` with a large negative value, but the peer input handler reads that array for the opponent's mirror, and I do not want to change what it sees. Instead I will keep a private `usedOnce` array, set in `useUpItem`, and treat an item that was never used as having no cooldown. `useUpItem` is the one place both local and replayed uses pass through, so that is where the flag belongs.

For the unit I will use a private constant of 10 ticks per second and divide as a float. The peer divides as integers, but every value in `itemCooldown` is a multiple of ten, so both sides agree today. The float division also stays correct if someone later tunes a cooldown to, say, 25. I will document the tenths-of-a-second unit on the `itemCooldown` field, since nothing in the file says so now.

In `equipItem`, the guard goes first. If `isItemReady(itemChosen)` is false, it sets `itemChosen` to -1 and returns without spawning anything. The bar icon calls `cancelHighlight` before `equipItem`, so no held item exists at that point, and resetting the selection leaves the handler in the same state as a cancel. The guard also covers `itemChosen == -1` on entry, which today would index the prefab array with -1.

A refused equip leaves no held item, so the board paths must cope with an empty selection. `useItem` currently computes `itemIsOffensive()`, which is false for -1. On the own board during play it then reaches `heldItemScript.leftClick(tile)`. That reference is null if nothing was ever equipped, or a destroyed object after a cancel. `updateHighlight` has the same shape: -1 counts as defensive, so hovering an owned tile calls `heldItemScript.mouseOver`. Both methods will return at once when `itemChosen` is -1. The doc on `itemChosen` says itemIsOffensive returns false for -1 and updateCount ignores it. I will extend it to say board clicks and hovers are ignored too.

I do not apply the check in `useAwayItem`. That method replays an action the peer input handler has already validated against the same arrays, and it never goes through `equipItem`. It still calls `useUpItem(false)`, so the mirror handler's `usedOnce` and `lastTimeUsed` stay correct for the next remote check. I also leave `finalizeItem` alone. Once an item is held, its count cannot reach zero and its cooldown cannot restart until this very use consumes it.

Two worked cases. Boot used at `Time.time` 10: `lastTimeUsed[0]` becomes 10 and `usedOnce[0]` becomes true. At 11, the remaining cooldown is 10 + 20/10 - 11 = 1 second. `isItemReady(0)` is false, so `equipItem` sets `itemChosen` to -1 and spawns nothing. Today the boot would spawn and be usable. At 12.5 the sum is -0.5, so `remainingCooldown` returns 0 and the boot equips normally.

Second case: `hadItems[2]` is 0. Today the grenade equips, a click consumes it, the count becomes -1, and `countSprites[-1]` throws. With the change, `isItemReady(2)` fails on the count, the selection clears, and nothing reaches `useUpItem`. Right after launch, with no item used yet, `remainingCooldown` returns 0 for every index because `usedOnce` is false, so the usual starting stock is equippable at once.

The tutorial path needs a thought. It calls `updateCount(0, true)`, probably after granting a boot, and a tutorial tile tests `itemChosen == 2`. If the tutorial ever lets the player pick an item with a zero count, that pick is now refused. It most likely grants stock first through `increaseItemAmount` or similar, but that still has to be checked. Out-of-range indices simply give false or 0, matching the -1 convention already used by `updateCount`.

The header comment says a bar button "calls equipItem, which spawns the held-item prefab". That is no longer always true, so it will say that items with no stock or a running cooldown spawn nothing and leave the selection empty.

A test should pin four things down. Equipping with `hadItems` at zero leaves `itemChosen` at -1 and adds no child object. Equipping during the cooldown window fails, and it succeeds once `Time.time` passes `lastTimeUsed` plus the cooldown over ten. `remainingCooldown` is exactly 0 for a never-used item, even when `Time.time` is smaller than the cooldown. And `useItem` or `updateHighlight` with `itemChosen` at -1 does nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Manages one player's item stock and the item currently held. A bar button sets itemChosen and
- * calls equipItem, which spawns the held-item prefab. Board clicks go through useItem, and the
+ * calls equipItem, which spawns the held-item prefab only if the item has stock left and its
+ * cooldown has run out; otherwise the selection is cleared. Board clicks go through useItem, and the
  * item calls back finalizeItem to report to the server, consume a charge and clear the selection.
  * Opponent actions arrive through useAwayItem, which replays them with a temporary item object.
  * Counts, cooldown lengths and last-use times are all indexed by the Items enum value.
@@ -21,11 +22,21 @@
     public ItemLogic itemLogic;
 	public int[] hadItems = new int[6];
 	/// <summary>
-	/// -1 means nothing is selected; itemIsOffensive then returns false and updateCount ignores it.
+	/// -1 means nothing is selected; itemIsOffensive then returns false, updateCount ignores it and
+	/// board clicks and hovers do nothing.
 	/// </summary>
 	public int itemChosen = -1;
+	/// <summary>
+	/// Cooldown lengths in tenths of a second, the unit the opponent's side also checks against.
+	/// </summary>
 	public int[] itemCooldown = new int[]{20,50,50,50,50,50};
 	public float[] lastTimeUsed = new float[6];
+	/// <summary>
+	/// Whether each item has been used at least once. Until then lastTimeUsed holds no real time
+	/// and no cooldown applies to that item.
+	/// </summary>
+	private bool[] usedOnce = new bool[6];
+	private const float cooldownTicksPerSecond = 10f;
 
 	public enum Items
 	{
@@ -45,7 +56,12 @@
 
     public void equipItem()
     {
-		// itemChosen must already hold a valid index, since it picks the prefab.
+		// An item that is used up or still cooling down selects nothing, so no held item is
+		// spawned and no board click can use it. This also covers an empty selection.
+		if (!isItemReady(itemChosen)) {
+			itemChosen = -1;
+			return;
+		}
 		GameObject heldItemObject = (GameObject)Instantiate(heldItemPrefabs[itemChosen]);
 		heldItemObject.transform.parent = transform;
 		heldItemScript = heldItemObject.GetComponent<ItemClass>();
@@ -54,6 +70,10 @@
 
 	public void useItem(int boardX, int boardY, bool onSelf)
     {
+		// With nothing selected (including a refused equip) there is no held item to use.
+		if (itemChosen == -1) {
+			return;
+		}
 		// Defensive items may only target the player's own board while it is playing. Offensive
 		// items may only target the opponent's board after the opponent has moved. Any other click
 		// drops the selection.
@@ -135,6 +155,9 @@
 
     public void updateHighlight(TileScript tile)
     {
+		if (itemChosen == -1) {
+			return;
+		}
 		bool offensive = itemIsOffensive();
 		// Hover previews appear only on owned tiles for defensive items and on unowned tiles for
 		// offensive ones.
@@ -158,6 +181,7 @@
     public void useUpItem(bool visuals)
     {
 		lastTimeUsed[itemChosen] = Time.time;
+		usedOnce[itemChosen] = true;
 		if (visuals) {
 			showUsedItem(itemChosen, true);
 			GameObject cooldown = (GameObject)Instantiate(cooldownPrefab);
@@ -180,6 +204,30 @@
 		usedItem.transform.parent = transform;
 	}
 
+	/// <summary>
+	/// True when item is a valid index, at least one is left and its cooldown has run out.
+	/// </summary>
+	public bool isItemReady(int item)
+	{
+		if (item < 0 || item >= hadItems.Length)
+			return false;
+		if (hadItems[item] <= 0)
+			return false;
+		return remainingCooldown(item) <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before item can be used again. 0 for an item that was never used, one whose
+	/// cooldown has passed, or an index out of range.
+	/// </summary>
+	public float remainingCooldown(int item)
+	{
+		if (item < 0 || item >= hadItems.Length || !usedOnce[item])
+			return 0f;
+		float remaining = lastTimeUsed[item] + itemCooldown[item] / cooldownTicksPerSecond - Time.time;
+		return remaining > 0f ? remaining : 0f;
+	}
+
 	public void updateCount(int itemType, bool rise){
 		if (itemType == -1)
 			return;
